When two fingers hold buttons from the same pair, letting go of one wipes out the other. Holding the accelerator, tapping the brake and releasing it leaves the car coasting while the accelerator is still held. Releasing a turn button likewise straightens the wheel while the other turn button is still held. Releasing one button of a pair should hand control back to its still-held partner, with the button pressed last winning while both are down. Sliding a finger between partner buttons should keep working as it does today. A button hidden while held should not leave its control stuck.

Today OnPress is a pair of plain switches. A press sets a fixed value, and a release clears the whole axis. Accelerator and Brake both write SetCarAcceleration. LeftTurn and RightTurn both write SetCarSteering. The release branch calls SetCarAcceleration(false) or SetCarSteering(false) no matter what else is held. The Brake comment even says this outright: releasing either clears it. So the class treats each button as if it owned its axis alone. On a touch screen that is false, because a second finger can be resting on the partner button.

Take finger A on Accelerator and finger B tapping Brake. A's press gives SetCarAcceleration(1.0f), and B's press gives -1.0f, which is reasonable. When B lifts, the release branch gives SetCarAcceleration(false), and the car coasts while A is still down. Nothing brings back the 1.0f until A lifts and presses again. Steering behaves the same way with LeftTurn and RightTurn. Handbrake has no partner, but it has the same flaw if two handbrake buttons exist.

What is needed is for the class to know which buttons are held at any moment, not only which message arrived last. I count holds per command in static fields shared by every instance. Those are sAcceleratorHolds, sBrakeHolds, sHandbrakeHolds, sLeftTurnHolds and sRightTurnHolds. Each instance also keeps its own mHolds. After every change the axis is worked out again from the counts. For acceleration that means 1.0f if only the accelerator is held, -1.0f if only the brake is held, and false if neither is held. When both are held, the one recorded in sLastAccelerationCommand wins. Steering works the same way with -1, 1 and false, using sLastSteeringCommand. The values sent to VehicleSetupManager are exactly the ones the old switches sent, so a single finger on a single button sees no difference.

I pick "last pressed wins" because it matches what happens today while both are down: pressing Brake over a held Accelerator already gives -1.0f. I could have made the brake always win, or cancelled the two to zero. Either would change how the car feels during the moment that already works, and the task is only about what happens on release.

The counts are static because the pair spans two separate components. The Accelerator instance cannot see the Brake instance's state any other way. The code also suggests looking the partner up through the drag handlers, but those only run while a finger is moving. A second finger that simply rests on a button never triggers them. A count per command also covers two fingers on the same button, or two buttons with the same Command, which a single bool would not.

The drag handling is the delicate part. OnDragOver and OnDragOut call OnPress(true) and OnPress(false) on the button the finger enters or leaves. I keep their nested switches as they are, so the pairing rules do not change: Handbrake still never slides, and Accelerator still never slides onto LeftTurn. The UI layer probably sends OnDragOut to the button the finger started on as well, once the finger leaves it. Its own Command is in its own pair, so that drag-out releases it.

The trouble comes when the finger lifts while over the partner. The final OnPress(false) goes to the button where the drag started, not to the one under the finger. Today that is harmless, because the starting button's release clears the shared axis anyway. With counts, the partner would keep a hold that nothing ever gives back.

So the starting button has to remember which partner its finger is holding. OnDragOver records mHolds in HoldsBefore before its switch. If the switch raised the count and the dragged button is not this one, it stores this in DraggedButton.mDragTarget. OnDragOut clears that link when the finger leaves the partner again. OnPress(false) first releases and clears mDragTarget, and only then deals with its own hold. The order matters: by the time the finger lifts, the starting button's own count is usually already zero from its drag-out. The guard that ignores a release with mHolds at zero must not swallow the partner's release.

Here is a slide traced both ways. The finger presses Accelerator, slides onto Brake and lifts there. Today the calls are 1.0f, false on leaving Accelerator, -1.0f on entering Brake, and false on the final release. With the counts, Accelerator goes 1 then 0 and gives 1.0f then false. Brake goes to 1 with Accelerator's mDragTarget pointing at it and gives -1.0f. The final OnPress(false) on Accelerator releases Brake back to 0, which gives false, and then returns early because its own mHolds is already 0. The sequence of values matches today's exactly. Sliding back from Brake to Accelerator before lifting goes through OnDragOut, which clears the link, so nothing is released twice.

The guard on a zero-count release also matters beyond the drag case. The UI probably delivers a release without a press sometimes, for example a lift after the finger already dragged off. Without the guard the counts could go negative, and a later real press would then fail to register. mHolds goes up for every press, including presses on GearUp or ToggleAI. The switch ignores those commands, so that count never touches a control. It only keeps presses and releases balanced.

Static counts bring one new risk: a hold that never gets its release. A button can be deactivated or destroyed while a finger is on it, when a menu closes or the scene changes. Today that leaves the axis stuck at its last value, which is already a bug. With counts it would be worse, because a stale Brake count would turn every later Accelerator release into -1.0f. OnDisable therefore calls OnPress(false) once, which also frees any drag target, and then keeps calling it while mHolds is above zero. Disable runs before destroy, so scene teardown goes through the same path. With nothing held it returns at the guard without touching any manager. One thing still has to be checked: if VehicleSetupManager.Instance is probably torn down before the buttons on scene unload, a button held at that moment would throw in its reapply.

The header comment and the Brake comment both describe the old "release clears" rule, so both are rewritten. The Handbrake summary on OnPress stays true, and I only add a line saying presses are counted. The OnDragOut summary now speaks of releasing the hold the drag gave. Command keeps its name and type. The button created with Command set to "StartSelectedMission" and the menu buttons given arbitrary commands still reach OnClick unchanged. For them OnPress only moves mHolds up and back down.

A test should pin down the following. Accelerator down, Brake down, Brake up gives 1.0f, then false once Accelerator is up. LeftTurn down, RightTurn down, LeftTurn up gives 1, where today it gives false. A slide from Accelerator onto Brake, lifted there, leaves both counts at zero and the axis at false. A release with nothing held does nothing. Disabling a held Brake button lets a held Accelerator go back to 1.0f.

@@ -1,9 +1,11 @@
 /*
  * Turns input on on-screen buttons into driving, camera, minimap and mission actions, chosen by
  * each button's Command string. Pressing and releasing drives the held controls: acceleration,
- * brake, handbrake and steering are set while down and cleared on release. A finger dragged from
- * one button onto its partner (accelerator/brake or left/right turn) presses the partner on
- * drag-over and releases it on drag-out, so input can slide between them. Clicks fire one-off
+ * brake, handbrake and steering are set while any finger holds their button. When both buttons of
+ * a pair (accelerator/brake or left/right turn) are held, the one pressed last wins, and releasing
+ * it hands control back to the partner instead of clearing it. A finger dragged from one button
+ * onto its partner presses the partner on drag-over and releases it on drag-out or when that
+ * finger lifts, so input can slide between them. Clicks fire one-off
  * actions such as gear changes, toggles and paid vehicle recovery.
  */
 using UnityEngine;
@@ -15,12 +17,27 @@
 	/// </summary>
 	public string	Command;
 	
+	// Held counts per control, shared by every button so a pair can see its partner.
+	static int		sAcceleratorHolds;
+	static int		sBrakeHolds;
+	static int		sHandbrakeHolds;
+	static int		sLeftTurnHolds;
+	static int		sRightTurnHolds;
+	static string	sLastAccelerationCommand;
+	static string	sLastSteeringCommand;
+	
+	// Holds this button currently contributes, and the partner a finger starting here slid onto.
+	int						mHolds;
+	IngameButtonHandler		mDragTarget;
+	
 	void OnDragOver (GameObject DragObj)
 	{
 		IngameButtonHandler DraggedButton = DragObj.GetComponent<IngameButtonHandler>();
 		// Drags that start on an object without this component are ignored.
 		if (DraggedButton == null)
 			return;
+		
+		int HoldsBefore = mHolds;
 		
 		// Sliding only counts within a pair, so dragging from Accelerator onto LeftTurn, or
 		// anything involving Handbrake, does nothing.
@@ -56,16 +73,24 @@
 			
 				break;
 		}
-	}
-	
-	/// <summary>
-	/// Mirror of OnDragOver: leaving a paired button releases its control.
+		
+		// The finger that started on the partner now holds this button; remember it there so
+		// lifting that finger over this button releases it too.
+		if (DraggedButton != this && mHolds > HoldsBefore)
+			DraggedButton.mDragTarget = this;
+	}
+	
+	/// <summary>
+	/// Mirror of OnDragOver: leaving a paired button releases the hold the drag gave it.
 	/// </summary>
 	void OnDragOut (GameObject DragObj)
 	{
 		IngameButtonHandler DraggedButton = DragObj.GetComponent<IngameButtonHandler>();
 		if (DraggedButton == null)
 			return;
+		
+		if (DraggedButton.mDragTarget == this)
+			DraggedButton.mDragTarget = null;
 		
 		switch (DraggedButton.Command)
 		{
@@ -103,62 +128,111 @@
 	
 	/// <summary>
 	/// Handbrake responds only to direct presses, since the drag handlers never pass it through.
+	/// Presses are counted, so a control stays set while any finger still holds its button.
 	/// </summary>
 	void OnPress (bool IsDown)
 	{
-		if (IsDown)
-		{
-			switch (Command)
-			{
-				case "Accelerator":
-					VehicleSetupManager.Instance.SetCarAcceleration(1.0f);
-				break;
-			
-				case "Brake":
-					// Brake is negative acceleration on the same axis as Accelerator, so releasing
-					// either clears it.
-					VehicleSetupManager.Instance.SetCarAcceleration(-1.0f);
-				break;
-			
-				case "Handbrake":
+		// The finger that started here lifts, so the partner it slid onto is released as well.
+		if (!IsDown && mDragTarget != null)
+		{
+			IngameButtonHandler Target = mDragTarget;
+			mDragTarget = null;
+			Target.OnPress(false);
+		}
+		
+		// Extra releases, such as lifting a finger that already dragged off, change nothing.
+		if (!IsDown && mHolds == 0)
+			return;
+		
+		int Delta = IsDown ? 1 : -1;
+		mHolds += Delta;
+		
+		switch (Command)
+		{
+			case "Accelerator":
+				sAcceleratorHolds += Delta;
+				if (IsDown)
+					sLastAccelerationCommand = Command;
+				ApplyAcceleration();
+			break;
+		
+			case "Brake":
+				sBrakeHolds += Delta;
+				if (IsDown)
+					sLastAccelerationCommand = Command;
+				ApplyAcceleration();
+			break;
+		
+			case "Handbrake":
+				sHandbrakeHolds += Delta;
+				if (sHandbrakeHolds > 0)
 					VehicleSetupManager.Instance.SetCarHandbrake(1.0f);
-				break;
-			
-				case "LeftTurn":
-					// Steering input is -1 for left and +1 for right.
-					VehicleSetupManager.Instance.SetCarSteering(-1);
-				break;
-			
-				case "RightTurn":
-					VehicleSetupManager.Instance.SetCarSteering(1);
-				break;
-			}
-		}
+				else
+					VehicleSetupManager.Instance.SetCarHandbrake(false);
+			break;
+		
+			case "LeftTurn":
+				sLeftTurnHolds += Delta;
+				if (IsDown)
+					sLastSteeringCommand = Command;
+				ApplySteering();
+			break;
+		
+			case "RightTurn":
+				sRightTurnHolds += Delta;
+				if (IsDown)
+					sLastSteeringCommand = Command;
+				ApplySteering();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Brake is negative acceleration on the same axis as Accelerator. While both are held the one
+	/// pressed last wins; releasing it falls back to the other, and the axis clears only when neither
+	/// is held.
+	/// </summary>
+	static void ApplyAcceleration ()
+	{
+		bool AcceleratorHeld = sAcceleratorHolds > 0;
+		bool BrakeHeld = sBrakeHolds > 0;
+		
+		if (AcceleratorHeld && (!BrakeHeld || sLastAccelerationCommand == "Accelerator"))
+			VehicleSetupManager.Instance.SetCarAcceleration(1.0f);
+		else if (BrakeHeld)
+			VehicleSetupManager.Instance.SetCarAcceleration(-1.0f);
 		else
-		{
-			switch (Command)
-			{
-				case "Accelerator":
-					VehicleSetupManager.Instance.SetCarAcceleration(false);
-				break;
-			
-				case "Brake":
-					VehicleSetupManager.Instance.SetCarAcceleration(false);
-				break;
-			
-				case "Handbrake":
-					VehicleSetupManager.Instance.SetCarHandbrake(false);
-				break;
-			
-				case "LeftTurn":
-					VehicleSetupManager.Instance.SetCarSteering(false);
-				break;
-			
-				case "RightTurn":
-					VehicleSetupManager.Instance.SetCarSteering(false);
-				break;
-			}
-		}
+			VehicleSetupManager.Instance.SetCarAcceleration(false);
+	}
+	
+	/// <summary>
+	/// Steering input is -1 for left and +1 for right, resolved between the turn buttons the same
+	/// way as acceleration.
+	/// </summary>
+	static void ApplySteering ()
+	{
+		bool LeftHeld = sLeftTurnHolds > 0;
+		bool RightHeld = sRightTurnHolds > 0;
+		
+		if (LeftHeld && (!RightHeld || sLastSteeringCommand == "LeftTurn"))
+			VehicleSetupManager.Instance.SetCarSteering(-1);
+		else if (RightHeld)
+			VehicleSetupManager.Instance.SetCarSteering(1);
+		else
+			VehicleSetupManager.Instance.SetCarSteering(false);
+	}
+	
+	/// <summary>
+	/// A button hidden or destroyed while held never gets its release, so its holds are given back
+	/// here. The first call also frees any partner this button's finger slid onto.
+	/// </summary>
+	void OnDisable ()
+	{
+		do
+		{
+			OnPress(false);
+		}
+		while (mHolds > 0);
 	}
 	
 	void OnClick ()
